The battle registry can tell us whether the player has any enemy at all, but not which enemy is closest. Anything that needs to point the player at the nearest threat has to walk the unit list and repeat the teammate check and distance maths itself. We want the registry to answer this directly, optionally within a given range, giving nothing when no enemy qualifies. Existing queries must keep behaving as they do.

IsPlayerEnemyExist loops over _allUnits and answers with a bool, so a caller learns that an enemy exists but not which one or how far off it is. The header comment describes the lookup methods as scanning the full list and returning the first match, and order in the list says nothing about distance. A caller who wants the closest threat therefore has to take a list and do the selection itself, including the camp rules. Those rules are easy to get wrong, because the header says they differ between infinite-battle mode and the other modes.

I put the question in this class as GetNearestPlayerEnemy, beside IsPlayerEnemyExist, and let it use the same IsTeammate method that other code such as the online missile controller already calls. I considered giving IsPlayerEnemyExist a range instead, but a bool still would not say which unit to point at. Sorting a list by distance would give the answer too, but it does more work than one pass and would either allocate a copy or disturb the registry's order. A single scan that remembers the best squared distance is enough, and it needs no square root.

Take a player at (0, 0, 0), enemy A registered first at (300, 0, 400) and enemy B registered second at (0, 0, 200). Today the existence query can only answer true, and a first-match scan for an enemy would pick A, 500 units away. With the new method the squared distances are 250000 and 40000, so it returns B. With a maxDistance of 200 the limit is 40000 and B still qualifies, because the range is inclusive. With 150 the limit is 22500 and the result is null.

Several edges need care. Squaring a negative range would turn it into a valid positive one, so that case returns null up front. The default is Mathf.Infinity, whose square is still infinity, so leaving the argument out means no limit. Null entries and units whose root object is gone are skipped, since they have no position to measure. I also skip PlayerUnitManager explicitly: online, the player's camp comes from the room manager, and if that ever disagreed with the unit's own camp the player would be its own nearest enemy at distance zero. On an exact tie the unit registered earlier wins, which keeps the result stable. I read PlayerPosition once before the loop, so every unit is measured from the same point.

The header's sentence about first matches needs a companion, because this lookup compares every enemy. A test should pin down the A and B case in both registration orders, the inclusive boundary, a negative range, a closer teammate being ignored, and a tie. It still has to be checked whether destroyed units leave the registry promptly; if they linger with a live root object, they could be returned as the nearest enemy.

@@ -4,7 +4,8 @@
  * RemoveUnit drops a unit from both lists. Teammate checks compare infinite-battle camp numbers in
  * infinite-battle mode and Camp values otherwise. In online games the player's camp comes from the
  * room manager instead of the player's unit. The lookup methods scan the full list and return the
- * first match, or null.
+ * first match, or null. The nearest-enemy lookup instead compares every enemy by distance from the
+ * player, within an optional range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,35 @@
 
     public List<UnitManager> GetOtherUnits() {
         return _otherUnits;
+    }
+
+    /// <summary>
+    /// Returns the enemy unit closest to PlayerPosition and at most maxDistance away, or null when
+    /// there is none. On equal distances the unit registered first is returned.
+    /// </summary>
+    public UnitManager GetNearestPlayerEnemy(float maxDistance = Mathf.Infinity) {
+        // Squaring would turn a negative range into a valid one.
+        if (maxDistance < 0f) return null;
+
+        var origin = PlayerPosition;
+        var limitSqr = maxDistance * maxDistance;
+        var nearestSqr = Mathf.Infinity;
+        UnitManager nearest = null;
+        for (var i = 0; i < _allUnits.Count; i++) {
+            UnitManager u = _allUnits[i];
+            // The player is never its own enemy, even if the room's camp differs from the unit's.
+            if (u == null || u == PlayerUnitManager) continue;
+            if (IsTeammate(u.Camp, u.InfiniteBattleCamp)) continue;
+
+            GameObject root = u.Keeper.RootObj;
+            if (root == null) continue;
+
+            var sqr = (root.transform.position - origin).sqrMagnitude;
+            if (sqr > limitSqr || sqr >= nearestSqr) continue;
+            nearestSqr = sqr;
+            nearest = u;
+        }
+        return nearest;
     }
 
     public bool IsPlayerEnemyExist() {
